The activation wizard re-initialises its current page every time the control re-enters the visual tree. Moving the host between tabs, collapsing and re-expanding a container, or re-parenting the control raises Loaded again, and each time the page's Init runs. That can wipe what the user has typed or start the page's setup work a second time. Init should run once when a wizard session is first shown. A new session, after the host closes the wizard or the view model asks to close, should get a fresh Init.

Today the control subscribes to its own Loaded event in the constructor, and the handler unconditionally calls mActivateAlnoRexWizardViewModel.CurrentPage.Init(). The comment above the handler already admits the weakness: Loaded fires again each time the control re-enters the visual tree, so Init may run more than once. In WPF that happens whenever a parent removes and re-adds the control, or when it sits in a tab whose content is unloaded on switch. Each of those reloads runs Init on whichever page is current.

Init is clearly the page's one-time setup, because in this class it is only invoked from the Loaded handler and not from the navigation command handlers. Running it again is at best wasted work. More likely it resets fields the user has filled in, or starts a second round of whatever the page kicks off when it opens. The wizard is a multi-step flow, so losing state on a cosmetic reload is exactly the failure a user would notice.

The cause is that Loaded is being used as an "on first show" signal, and it isn't one. What I want is "once per wizard session". I need to decide what a session is from what this class can see. A session starts when the control is constructed. From the host's side it ends when CloseWizard is called, because that clears the view model. From the view model's side it ends when RequestClose is raised, because that is what turns into ClosedEvent for the host.

So I am keeping a private boolean, mIsSessionInitialized, next to the view model field. The Loaded handler returns early when the flag is set. Otherwise it calls Init and only then sets the flag. Setting it after Init means that if Init throws on the first load, the next Loaded tries again, which is what happens today. I am not changing failure behaviour, only success behaviour.

CloseWizard clears the flag after calling Clear on the view model. A host that reuses the same control instance for a later activation therefore gets Init on the next Loaded, as it does now. The existing comment there says the method only clears the view model. That stops being true, so I am rewording it while keeping the important point that ClosedEvent is still raised only when the view model requests closing. CloseWizard does not start raising it.

The RequestClose handler also clears the flag, before it raises ClosedEvent. The ordering matters a little. A ClosedEvent handler might synchronously put the control back into a tree. Loaded is queued by the dispatcher, so in practice it runs after the handler returns, but resetting first keeps the state consistent whatever the handler does. Without this reset, a host that listens for ClosedEvent, removes the control, and later shows it again without calling CloseWizard would get no Init at all. Today it gets one, so the reset preserves that behaviour. The null EventArgs stays exactly as it is, along with the comment's warning about it, since callers may rely on that and it is not part of this problem.

I considered remembering the page instance that was last initialised and comparing CurrentPage against it on each Loaded. That would re-init after a page switch followed by a reload. However, the Switch and Reset commands hand page changes to the view model, and it probably initialises the pages it switches to itself. A reference check here could then double-initialise those pages, which is the very bug I am fixing. A session flag makes no assumption about navigation internals and only narrows the one call this class makes.

I also considered unsubscribing from Loaded after the first run. That breaks reuse after CloseWizard, because nothing would subscribe again, unless I resubscribe in two places. That spreads the same state across event wiring. A flag is easier to read and to reset.

Here is a concrete case. The host shows the wizard, so Loaded fires once, Init runs, and the Init count is 1. The user switches to another tab and back, and Loaded fires again. Under the present lines Init runs a second time, the count is 2, and the page is reset. Under the new lines the handler sees mIsSessionInitialized true and returns, so the count stays 1 and the page keeps its state.

Here is a second case. The host calls CloseWizard, which runs Clear and sets the flag to false, and later shows the same control again. Loaded fires, the flag is false, Init runs, and the flag becomes true. Both old and new code run Init here, so reuse is unaffected. If instead the view model raises RequestClose (for example via the Exit command) and the host re-adds the control without calling CloseWizard, the flag has already been cleared and Init runs again, again matching today.

Edge cases are few. The constructor order stays as it is, and the flag starts false as a bool field, so the first Loaded always initialises. The flag is only touched on the UI thread, from Loaded, CloseWizard and the RequestClose handler, which the view model probably raises on the dispatcher, so no locking is needed. If the view model replaces CurrentPage entirely in Clear, the next session's Init goes to the fresh page, as it would now.

A test should host the control in a window or panel, let it load, then remove and re-add it, and assert that the current page was initialised exactly once. It should then call CloseWizard, reload, and assert a second initialisation. A third case raises the view model's close request, checks that ClosedEvent fires with a null argument as before, and checks that the next load initialises again. Since the view model is created inside the constructor, this is probably easiest as a UI-level check on visible page state, such as a field that Init resets, rather than a mock.

@@ -12,6 +12,12 @@
     public partial class ActiveAlnoRexWizard : UserControl
     {
         private readonly ActivateAlnoRexWizardViewModel mActivateAlnoRexWizardViewModel;
+
+        /// <summary>
+        /// True once the current page has been initialized for this wizard session. Reset when the
+        /// wizard is closed, either by the host or by the view model.
+        /// </summary>
+        private bool mIsSessionInitialized;
 
         public event EventHandler ClosedEvent;
 
@@ -29,28 +35,38 @@
         }
 
         /// <summary>
-        /// Loaded fires again each time the control re-enters the visual tree, so Init may run more
-        /// than once.
+        /// Loaded fires again each time the control re-enters the visual tree, so Init is only run
+        /// on the first Loaded of a wizard session. If Init throws, the next Loaded tries again.
         /// </summary>
         void ActiveAlnoRexWizard_Loaded(object sender, RoutedEventArgs e)
         {
+            if (mIsSessionInitialized)
+            {
+                return;
+            }
+
             mActivateAlnoRexWizardViewModel.CurrentPage.Init();
+            mIsSessionInitialized = true;
         }
 
         /// <summary>
-        /// This only clears the view model. ClosedEvent is raised solely when the view model
-        /// requests closing.
+        /// This clears the view model and ends the session, so the next Loaded initializes the
+        /// current page again. ClosedEvent is raised solely when the view model requests closing.
         /// </summary>
         public void CloseWizard()
         {
             mActivateAlnoRexWizardViewModel.Clear();
+            mIsSessionInitialized = false;
         }
 
         /// <summary>
-        /// ClosedEvent is raised with null EventArgs, so handlers must not read e.
+        /// ClosedEvent is raised with null EventArgs, so handlers must not read e. The session ends
+        /// before ClosedEvent is raised, so the next Loaded initializes the current page again.
         /// </summary>
         void mActivateAlnoRexWizardViewModel_RequestClose(object sender, EventArgs e)
         {
+            mIsSessionInitialized = false;
+
             if (ClosedEvent != null)
             {
                 ClosedEvent(this, null);
